A document subject wrapper tracks edits to its own fields one at a time, but it cannot answer for them as a group. Code that wants to know whether the subject entry itself was edited, as opposed to its link, its subject or its detail records, has to check every field flag by hand. Undoing only those edits takes the same hand work. Let callers ask whether any of the wrapper's own fields changed and which ones, and put just those fields back to their original values, leaving the nested parts alone. Existing members must keep working as they do.

The wrapper carries two kinds of state. Four scalar fields, ROLE, NAME, ACTUALNAME and HASDETAILS, go through keyed accessors, each with a current value, an original value and a changed flag. Next to them sit three nested parts, SUBJDOCLINK, Subject and DetailContentRecs, which are wrappers in their own right. Nothing here speaks for the four scalars as a group, so anyone who wants to know whether the entry itself was edited must read ROLEIsChanged, NAMEIsChanged, ACTUALNAMEIsChanged and HASDETAILSIsChanged and remember all four.

That split matters because callers treat the parts separately. The unload code writes ROLE on this wrapper and NICKNAME on the nested Subject, and the event code reads NAME and ACTUALNAME here but ROLECODE2 from the link. The base class probably offers an overall changed state and an overall reject, since the nested parts are registered with it, but those would cover the nested parts too. A corrected nickname and a corrected role would then look the same, and undoing the role would throw away the nickname.

I want three small members. GetChangedOwnFields returns the names of the changed scalars, OwnFieldsIsChanged says whether that list has anything in it, and RestoreOwnFields puts the changed ones back. Basing the flag on the list means the two cannot disagree. The list filters the four keys through GetIsChanged, the same call the HASDETAILSIsChanged getter makes, so there is no second notion of what changed means.

I return a filled list rather than a lazy sequence on purpose. A caller is likely to take the names, restore, and then report what was undone. A lazy query would be evaluated after the restore and would probably come back empty, whereas a list taken beforehand keeps its names. That costs an import of System.Collections.Generic and a tiny allocation on each read of the flag, which is fine for four keys.

For the restore I go through the public setters with the matching OriginalValue properties, instead of writing to the model directly. That way the base class sees an ordinary assignment and can do its usual bookkeeping. I expect it to clear the changed flag when the original value comes back, but that lives in ModelWrapper and still has to be checked. Each assignment is guarded by its own changed flag, so an untouched field is never written at all.

Take a wrapper whose ROLE starts as "Witness" and is set to "Buyer", with nothing else touched. Today a caller learns this only by checking the field flags one after another, and undoes it by assigning ROLEOriginalValue itself. With the new members the list holds just "ROLE", the flag is true, and a restore sets ROLE back to "Witness". Now take one where only Subject.NICKNAME is edited: the list is empty, the flag is false, and a restore assigns nothing, so the nickname edit survives.

One edge deserves a comment in the code. HASDETAILS is one of the four, while the records themselves are in DetailContentRecs. If HASDETAILS goes from false to true and records are put in the collection, a restore sets the flag back to false and leaves the records in place. That follows from keeping the nested parts out of it, but a caller could trip over it, so the comment on the restore says so. The other limit is binding: the combined flag is worked out on each read and raises no notification of its own, and its comment says that as well.

A test should change each scalar in turn and expect exactly that name in the list, then change several and expect them in the order ROLE, NAME, ACTUALNAME, HASDETAILS. It should edit a nested part alone and expect a false flag. It should also restore after mixed edits, checking that the scalars return to their originals, including a null original, that the list is empty afterwards, and that the nested edit is still there.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DocumentSubjectModel together with its nested parts. Its four scalar fields use the same
- * keyed accessor triples as the other wrappers. The link and the subject are wrapped as complex
+ * keyed accessor triples as the other wrappers, and can be checked for edits or put back as a
+ * group, apart from the nested parts. The link and the subject are wrapped as complex
  * members, and the detail-content records become a change-tracking collection. The two Initialize
  * overrides build these wrappers from the model and register each one with the base class,
  * throwing ArgumentException if any of the three parts is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvalix.Models;
 
@@ -77,6 +79,17 @@
 				{
 					get { return GetIsChanged("HASDETAILS"); }
 				}
+
+		/// <summary>
+		/// True when at least one of ROLE, NAME, ACTUALNAME and HASDETAILS is changed. Edits to the
+		/// link, the subject or the detail records do not count. The value is worked out on each
+		/// read and raises no change notification of its own.
+		/// </summary>
+		public bool OwnFieldsIsChanged
+		{
+			get { return GetChangedOwnFields().Count > 0; }
+		}
+
 		/// <summary>
 		/// Plain auto-properties: assigning a new wrapper through a setter does not call
 		/// RegisterComplex or RegisterCollection, which happen only in the Initialize overrides
@@ -85,6 +98,40 @@
 		public SUBJECTDOCUMENTLINKVM SUBJDOCLINK { get; set; }
 		public SUBJECTVM Subject { get; set; }
 		public ChangeTrackingCollection<DOCUMENTDETAILSCONTENTVM> DetailContentRecs { get; set; }
+
+		/// <summary>
+		/// Names of the changed scalar fields. The list is a snapshot, so it keeps its names after
+		/// a later RestoreOwnFields.
+		/// </summary>
+		public List<string> GetChangedOwnFields()
+		{
+			return new[] { "ROLE", "NAME", "ACTUALNAME", "HASDETAILS" }.Where(f => GetIsChanged(f)).ToList();
+		}
+
+		/// <summary>
+		/// Sets the changed scalar fields back to their original values. The nested parts keep their
+		/// edits, so HASDETAILS can go back to false while DetailContentRecs still holds records.
+		/// </summary>
+		public void RestoreOwnFields()
+		{
+			if(ROLEIsChanged)
+			{
+				ROLE = ROLEOriginalValue;
+			}
+			if(NAMEIsChanged)
+			{
+				NAME = NAMEOriginalValue;
+			}
+			if(ACTUALNAMEIsChanged)
+			{
+				ACTUALNAME = ACTUALNAMEOriginalValue;
+			}
+			if(HASDETAILSIsChanged)
+			{
+				HASDETAILS = HASDETAILSOriginalValue;
+			}
+		}
+
 		protected override void InitializeComplexProperties(DocumentSubjectModel model)
 		{
 			// SUBJDOCLINK is checked, wrapped and registered before Subject is checked, so a model
